The supplier payments listing always comes with its bag column, its process button and its bag menu, which offers adding and deleting actions. A screen that only needs to look payments up therefore has to show controls that make no sense there.

Callers should be able to ask for the listing without the bag and the processes. A listing opened that way must not share its saved layout with the full one, because their columns differ. Opening the listing as it is opened today must give the same columns, buttons and saved layout as now.

The class describes one fixed shape of the payments listing. Its constructor takes only the general values, the Bolsa column goes into the dictionary unconditionally, and BOTONAUXILIAR_1 and BOTONAUXILIAR_2 each go straight to building a button model. Nothing a caller can pass influences any of that, so whoever wants the list of payments gets the bag and the processes along with it.

That is fine for the payments option itself, where people collect payments in the bag and run processes on them. It is awkward for a lookup, where the user only wants to find a payment. The bag menu carries six actions according to the header comment, and the bag is working state that belongs to the main option. Offering it from a lookup invites changes the user did not come to make.

The choice has to be known at construction. The constructor's own comment says the columns are built there as the last step, so a property set afterwards would arrive too late for the Bolsa column. It would affect only the buttons and leave a half-converted listing. I therefore take the choice as a constructor argument and store it as the first statement of the body, in a readonly field, so that it cannot drift from the columns already built.

The argument is optional and defaults to false. In Opciones.Cargar_Listado the listing is created with the general values alone, and that call keeps compiling and gets the full listing. Code that looks the constructor up by reflection with exactly one parameter would be affected, since an optional parameter still counts in the signature. I think that is unlikely given the direct call, but a quick search for such use is worth doing.

I considered a derived class that overrides the two buttons and drops the column. The overrides would be easy, but the derived class would have to remove an entry from the dictionary after the base constructor had added it, and remember the configuration name as well. That spreads one decision over two classes. A single flag read in the four places that care is smaller and easier to follow.

For the column I leave the entry out entirely instead of registering it hidden. The entry just before it shows the hidden form, with width 0 and Visible false, so that route exists. However, a hidden Bolsa column is still declared, and a saved layout or a column chooser in the host could probably bring it back. Not declaring it says plainly that this listing has no bag. Nothing is added in its place, so the remaining columns keep their relative order.

One thing to check is whether the host looks for the Bolsa key directly, for instance to refresh the icon after a bag action. With no bag buttons there should be no such refresh, but I want to confirm that the host takes the dictionary as it comes. If it does insist on the key, the hidden form is the fallback, and only that one block would change.

For the buttons, returning null is already how a slot is declared unused: the header comment says the unused button slots return null. I rely on the host treating the first two slots the same way as the others, which is probable but deserves a look. In BOTONAUXILIAR_2 the check goes before the child list is created, so the short form does not build six models only to discard them.

I drop the whole bag menu and not only the actions that write to it. Keeping a way to view the bag would leave a menu with one entry, in a listing that no longer marks which rows are in the bag. The process button goes too, because it launches work on payments and that is not what a lookup is for. The flag is named after exactly these two things, since it makes no promise about whatever standard buttons the host itself adds.

The less obvious part is the saved configuration. NOMBRELISTADO_ALMACENARCONFIGURACION returns G_STR_OPCION_COM_PAGO, and its comment says the layout of the listing is stored under that name. If both forms used it, saving column widths or order in the short form could overwrite the layout of the full one, and loading the full layout in the short form could refer to a Bolsa column that is not there. So the short form returns the same key with "_SINBOLSA" appended.

DATOS_OPCION stays on the plain key in both cases. It looks up the details of the option, and a lookup of payments is still the payments option; a suffixed key would probably find no details at all. Its comment currently claims that the option data and the saved configuration share one name, which stops being true for the short form, so I correct it. The header and constructor comments also need a sentence each about the new choice.

Two examples make the difference concrete. With the general values alone, the present code gives a dictionary containing Bolsa, two button models and the name held by G_STR_OPCION_COM_PAGO. The new code gives exactly the same, because the flag is false and every check falls through to the existing statements. With true as a second argument the present code does not compile. The new code gives a dictionary without Bolsa, null from both button methods and the name followed by "_SINBOLSA".

A null set of general values is no different from before: the constructor comment already warns that the fiscal year lookup throws in that case, and the flag does not touch it. The longer configuration name is worth comparing with the size limit of wherever layouts are stored. If the suffix were cut off there, the two forms would share a layout again, which is precisely what it is meant to prevent.

Tests should pin both forms. For the default, check that LISTADO_COLUMNAS contains Bolsa, that both buttons are non-null and that the configuration name equals the option key. For the short form, check that Bolsa is the only key missing compared with the default, that both buttons are null, and that the configuration name differs from the default one. Comparing the two key sets is the most useful check, since it would also catch a later column placed inside the condition by mistake.

@@ -7,7 +7,9 @@
  * deletion-date fields. The general values must be stored before the columns are built, because
  * the fiscal year lookup reads the company id from them. The remaining overrides return the option
  * key, the default sort, one process button and a bag menu of six actions, and the unused button
- * slots and hooks return null.
+ * slots and hooks return null. A caller may ask for the listing without the bag and the processes:
+ * the bag column is then not declared, both buttons return null and the layout is saved under a
+ * name of its own.
  */
 using Selsaro_Aplicacion.General;
 using static Selsaro_Aplicacion.General.Enumerados;
@@ -34,6 +36,19 @@
         INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo;
 
         /// <summary>
+        /// Added to the configuration name when the listing is opened without the bag and the
+        /// processes, so that its saved layout never mixes with the one of the full listing.
+        /// </summary>
+        const string SUFIJO_CONFIGURACION_SINBOLSA = "_SINBOLSA";
+
+        /// <summary>
+        /// True when the caller only wants to look payments up, without the bag column and without
+        /// the process and bag buttons. Rellenar_Columnas reads it, so it is set first in the
+        /// constructor.
+        /// </summary>
+        readonly bool g_bol_SinBolsaNiProcesos;
+
+        /// <summary>
         /// Column definitions keyed by column name. Dictionary.Add throws ArgumentException on a
         /// repeated key, so every key added in Rellenar_Columnas must be unique or construction
         /// fails.
@@ -47,13 +62,21 @@
         List<INTERNO_ArbolSecundarioSeleccion_Modelo> g_lst_INTERNO_ArbolSecundarioSeleccion_Modelo;
 
         /// <summary>
-        /// The steps run in a fixed order: create the containers, store the general values, build
-        /// the tree filters, then build the columns. Moving Rellenar_Columnas above the assignment,
-        /// or passing a null argument, makes the fiscal year lookup read lng_idEmpresa through a
-        /// null reference and throw.
-        /// </summary>
-        public ABS_Listado_COM_Pagos(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
-        {
+        /// The steps run in a fixed order: store the requested form, create the containers, store
+        /// the general values, build the tree filters, then build the columns. Moving
+        /// Rellenar_Columnas above the assignments, or passing null general values, makes the
+        /// fiscal year lookup read lng_idEmpresa through a null reference and throw.
+        /// </summary>
+        /// <param name="_mdl_INTERNO_ValoresGenerales_Modelo">General values of the caller.</param>
+        /// <param name="_bol_SinBolsaNiProcesos">
+        /// True to leave out the bag column, the process button and the bag menu. By default the
+        /// full listing is built.
+        /// </param>
+        public ABS_Listado_COM_Pagos(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, bool _bol_SinBolsaNiProcesos = false)
+        {
+            //Guardo si se ha pedido el listado sin bolsa ni procesos
+            g_bol_SinBolsaNiProcesos = _bol_SinBolsaNiProcesos;
+
             g_mdl_INTERNO_ValoresGenerales_Modelo = null;
 
             //Inicializo los diccionarios
@@ -109,13 +132,18 @@
                 //Tipo dato, Permitir Negativos, Ancho, Visible, Permitir Ordenación, Filtro Rapido, Filter EN, 
                 G_ENUM_TIPOSDATOS.NUMERICO, true, 0, false, false, true, false, "", null));
 
-            // The caption is the key itself. The column uses the BOLSA data type at width 60 and
-            // allows quick filter but not sorting.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(nameof(INTERNO_COM_Pagos_Listado_Modelo.Bolsa), new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
-              //Identificador, Texto a mostrar
-              false, nameof(INTERNO_COM_Pagos_Listado_Modelo.Bolsa), nameof(INTERNO_COM_Pagos_Listado_Modelo.Bolsa),
-              //Tipo dato, Permitir Negativos, Ancho, Visible, Permitir Ordenación, Filtro Rapido, Filter EN, 
-              G_ENUM_TIPOSDATOS.BOLSA, false, 60, true, false, true, false, "", null));
+            // Without the bag buttons the column has no use, so it is not declared at all instead
+            // of being declared hidden: that way no saved layout can show it again.
+            if (!g_bol_SinBolsaNiProcesos)
+            {
+                // The caption is the key itself. The column uses the BOLSA data type at width 60
+                // and allows quick filter but not sorting.
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(nameof(INTERNO_COM_Pagos_Listado_Modelo.Bolsa), new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
+                  //Identificador, Texto a mostrar
+                  false, nameof(INTERNO_COM_Pagos_Listado_Modelo.Bolsa), nameof(INTERNO_COM_Pagos_Listado_Modelo.Bolsa),
+                  //Tipo dato, Permitir Negativos, Ancho, Visible, Permitir Ordenación, Filtro Rapido, Filter EN, 
+                  G_ENUM_TIPOSDATOS.BOLSA, false, 60, true, false, true, false, "", null));
+            }
 
             // codigo, fecha, FacturaCabecera_NumeroFactura, FacturaCabecera_Fecha and importe are
             // the only columns registered with sorting allowed. Each of them also allows quick
@@ -329,9 +357,9 @@
         }
 
         /// <summary>
-        /// Looks up the option details under G_STR_OPCION_COM_PAGO, the same key that
-        /// NOMBRELISTADO_ALMACENARCONFIGURACION returns, so the option data and the saved
-        /// configuration share one name.
+        /// Looks up the option details under G_STR_OPCION_COM_PAGO, with or without the bag. In the
+        /// full listing NOMBRELISTADO_ALMACENARCONFIGURACION returns the same key, so there the
+        /// option data and the saved configuration share one name.
         /// </summary>
         public override INTERNO_OpcionesDetalle_Modelo DATOS_OPCION()
         {
@@ -339,10 +367,16 @@
         }
         /// <summary>
         /// Changing this value changes the name under which the configuration for this listing is
-        /// stored, separately from the option lookup above.
+        /// stored, separately from the option lookup above. The listing without the bag has other
+        /// columns, so it uses its own name and leaves the layout of the full listing untouched.
         /// </summary>
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
+            if (g_bol_SinBolsaNiProcesos)
+            {
+                return Variables.G_STR_OPCION_COM_PAGO + SUFIJO_CONFIGURACION_SINBOLSA;
+            }
+
             return Variables.G_STR_OPCION_COM_PAGO;
         }
 
@@ -374,10 +408,16 @@
         /// <summary>
         /// A standalone process button that works on a free selection of rows. It names the
         /// library, class and procedure to call, with G_STR_OPCION_COM_PAGO as the main option.
-        /// MenuBotonesIzquierdo is false, and no child list is given.
+        /// MenuBotonesIzquierdo is false, and no child list is given. Returns null, like an unused
+        /// slot, when the listing is opened without the bag and the processes.
         /// </summary>
         public override INTERNO_Listado_BotonesAuxiliares_Modelo BOTONAUXILIAR_1()
         {
+            if (g_bol_SinBolsaNiProcesos)
+            {
+                return null;
+            }
+
             return new INTERNO_Listado_BotonesAuxiliares_Modelo
             {
                 Boton_Visible = true,
@@ -397,10 +437,16 @@
         /// <summary>
         /// Builds the bag menu: a parent button with SIN_ACCION selection whose six children carry
         /// the actions. A new list and new button models are created on every call rather than
-        /// cached.
+        /// cached. Returns null, like an unused slot, when the listing is opened without the bag
+        /// and the processes.
         /// </summary>
         public override INTERNO_Listado_BotonesAuxiliares_Modelo BOTONAUXILIAR_2()
         {
+            if (g_bol_SinBolsaNiProcesos)
+            {
+                return null;
+            }
+
             List<INTERNO_Listado_BotonesAuxiliares_Modelo> Listado_BotonesIzquierda = new List<INTERNO_Listado_BotonesAuxiliares_Modelo>
             {
                 new INTERNO_Listado_BotonesAuxiliares_Modelo
